The reward-box night activity in the normal level has its rules fixed in the code. It always lasts 120 seconds and always ends after two boxes are killed. The box countdown is always capped at 45 seconds. The 120 and the 2 each appear in two places that must be kept in step by hand. Nothing outside the level can ask whether the activity is running, how long it has left, or how many boxes remain. We want the length, box count and countdown cap to be adjustable before the activity opens. We want that state readable by the UI. The defaults must behave exactly as today.

Today the activity is driven by a handful of literals. OpenLast8GotoActivity records nightStartAcitivtyTime, sets isOpeningLast8GotoActivity, zeroes hadKilledBoxCount and schedules CloseLast8GotoActivity with Invoke after 120 seconds. In CheckIfCreateNewMonster a box monster spawns on an empty point only while the activity is open, while hadKilledBoxCount <= (2 - 1), and while no box monster exists yet. Its countdown is then computed from the same 120 and capped at 45. The HadKilledBoxCount setter closes the activity once the count reaches 2. The existing comments already admit the coupling: "The 120 here must match the 120 used for the box timer". The box count is written once as "2 - 1" and once as ">= 2".

The gap is twofold. First, anyone who wants a longer window or a third box has to find and change matching numbers in separate methods. Getting one wrong makes the box timer and the timed close disagree. Second, the state is entirely private. The tip sign is added through UI_Gold, but UI_Gold cannot show a remaining time or a box count. The only things readable from outside are HadKilledBoxCount and the private flag hidden behind Open/Close.

I will introduce three public fields next to the other activity state: nightActivityDuration defaulting to 120, nightActivityBoxCount defaulting to 2, and nightActivityBoxTimerCap defaulting to 45. Public fields match how this class already exposes levelModel. The component is added at runtime with AddComponent, so there is no inspector data to migrate. The field initialisers are the defaults every caller gets. Code that wants a different activity sets the fields on Level_Normal.Instance before calling OpenLast8GotoActivity. NetWarkTimeMrg calls it with no arguments today, and that call keeps working unchanged.

One design question is whether the duration and box count should be read live or captured. If they were read live, changing nightActivityDuration halfway through an activity would move the box countdown. The Invoke that closes the activity would still fire at the old time. That is exactly the disagreement I want to remove. So OpenLast8GotoActivity copies the two values into private activeNightDuration and activeNightBoxCount at open time. Both the Invoke and every later timer or box-count check use the captured copies. The countdown cap is read live, because it only shapes the number shown on a new box and cannot desynchronise anything.

When capturing, I clamp both values to at least 1 with Mathf.Max. A duration of 0 or less would close the activity on the next frame. A box count of 0 would leave the activity running its full length without ever spawning a box. Neither is a meaningful configuration. Clamping is simpler than refusing to open and adds no new failure path for the network-time caller. The cap is not clamped. A cap of 0 or less just gives boxes a non-positive countdown, which is the caller's explicit choice. The captured fields start at 120 and 2, so the setter behaves as before even if HadKilledBoxCount is bumped before any activity has opened.

The remaining time is computed in one private helper, GetNightActivityRemainingSeconds. It returns activeNightDuration minus the truncated TotalSeconds since nightStartAcitivtyTime. The box timer becomes Mathf.Min of that and nightActivityBoxTimerCap. I checked that this matches the current expression exactly for non-negative elapsed time t. The old test (120 - t) <= 45 in doubles holds exactly when t >= 75. The new comparison 120 - floor(t) <= 45 holds exactly when floor(t) >= 75, which is the same set. When the old test holds, the old value is 120 - (int)t, which is the new value. When it fails, both give 45. So with the defaults, every box gets the same countdown as before.

Two worked values with the defaults. After 100.4 seconds the old code computes 120 - 100.4 = 19.6, which is at most 45, so the box gets 120 - 100 = 20. The new code computes 120 - 100 = 20 and Mathf.Min(20, 45) gives 20. After 30 seconds the old code sees 90 > 45 and assigns 45, and the new code takes Mathf.Min(90, 45) = 45. Now suppose a caller sets nightActivityDuration to 180 before opening. After 150 seconds a box gets Mathf.Min(30, 45) = 30. The close fires at 180 seconds rather than at 120, while the old code would have shown a countdown running out a minute early.

The box condition becomes hadKilledBoxCount < activeNightBoxCount. That is the same as "<= (2 - 1)" for the default. The setter closes on hadKilledBoxCount >= activeNightBoxCount, which is the same as ">= 2" for the default. The two checks can no longer drift apart. With nightActivityBoxCount set to 3, a third box spawns after two kills, and the activity closes on the third kill instead of the second.

For outside readers I add three read-only properties. IsLast8GotoActivityOpen simply returns the flag. Last8GotoActivityRemainingSeconds returns 0 when closed, and otherwise returns the helper result clamped at 0. Last8GotoActivityRemainingBoxCount returns 0 when closed, and otherwise returns activeNightBoxCount minus hadKilledBoxCount, clamped at 0. The clamp on seconds matters for display. nightStartAcitivtyTime uses wall-clock DateTime.Now, while Invoke runs on game time. If the app sits in the background, the elapsed wall time can exceed the duration before the close actually fires, and a UI should not show a negative countdown. I deliberately do not clamp the value assigned to bm.sec. Doing so would change what a box receives in that same window, and this task is not about changing box behaviour.

The names keep the file's existing "Last8GotoActivity" wording for the public surface, so they sit next to OpenLast8GotoActivity and CloseLast8GotoActivity. The new private and configuration names spell "Activity" correctly rather than copying the misspelling in nightAcitivtyTip. That field is private and stays untouched.

Nothing else in the flow moves. CloseLast8GotoActivity still cancels the pending Invoke by its string name, removes the sign and clears box monsters. The boss-level early return in CheckIfCreateNewMonster still depends only on isBossLevel and the flag. Existing callers see no difference. BoxMonster incrementing HadKilledBoxCount, NetWarkTimeMrg opening and closing, and a test asserting that HadKilledBoxCount equals 1 after one kill all behave as before. With the default count of 2, one kill still does not close the activity.

Comments have to follow the code. The box-timer comment in CheckIfCreateNewMonster currently hard-codes "the 120 second window, capped at 45", so I rewrite it in terms of the duration and the cap, keeping the default examples. The comment in OpenLast8GotoActivity about the two 120s matching becomes a note that the timed close uses the captured duration. The Chinese setter comment saying two boxes were killed is changed to say all boxes were killed.

Tests should pin down four things. First, with defaults, a box spawned at 30 and at 100 elapsed seconds gets 45 and 20, and the second kill closes the activity. Second, with nightActivityBoxCount set to 3 before opening, the second kill leaves it open and the third closes it. Third, changing nightActivityDuration after opening affects neither the remaining-seconds property nor the close time. Fourth, both new counters read 0 while the activity is closed, and a non-positive configured duration or box count is treated as 1.

@@ -341,24 +341,16 @@
                 {
                     //宝箱公告		生成奖励宝箱怪
                     if (isOpeningLast8GotoActivity
-                        && hadKilledBoxCount <= (2 - 1)
+                        && hadKilledBoxCount < activeNightBoxCount
                         && StaticFuns.GetCurBoxMonsterCount() <= 0)
                     {
                         BoxMonster bm = (BoxMonster)StaticFuns.CreateMonster(new MonsterInfo() { posIndex = i, Id = 1000, hpPercentage = 1f, SkillId = -1 });
 
-                        // The box timer shows what remains of the 120 second window, capped at 45:
-                        // after 100 s it gets 20, after 30 s it gets 45. The cast truncates
-                        // fractional seconds.
-                        TimeSpan ts = DateTime.Now - nightStartAcitivtyTime;
-
-                        if ((120 - ts.TotalSeconds) <= 45d)
-                        {
-                            bm.sec = 120 - (int)ts.TotalSeconds;
-                        }
-                        else
-                        {
-                            bm.sec = 45;
-                        }
+                        // The box timer shows what remains of the activity window captured at open,
+                        // capped at nightActivityBoxTimerCap: with the defaults of 120 and 45, after
+                        // 100 s it gets 20, after 30 s it gets 45. Fractional seconds are truncated.
+                        int remaining = GetNightActivityRemainingSeconds();
+                        bm.sec = Mathf.Min(remaining, nightActivityBoxTimerCap);
                     }
                     else if (!levelModel.isBossLevel)
                     {
@@ -499,9 +491,9 @@
         
         set{ 
             hadKilledBoxCount = value; 
-                    //杀死了两个箱子
-
-            if (hadKilledBoxCount >= 2)
+                    //杀死了全部箱子
+
+            if (hadKilledBoxCount >= activeNightBoxCount)
             {
                 CloseLast8GotoActivity();
             }
@@ -512,6 +504,52 @@
     GameObject nightAcitivtyTip = null;
 
     DateTime nightStartAcitivtyTime;
+
+    /// <summary>
+    /// 活动持续秒数，打开活动时读取
+    /// </summary>
+    public int nightActivityDuration = 120;
+
+    /// <summary>
+    /// 活动中可击杀的宝箱数量，打开活动时读取
+    /// </summary>
+    public int nightActivityBoxCount = 2;
+
+    /// <summary>
+    /// 宝箱倒计时的上限秒数
+    /// </summary>
+    public int nightActivityBoxTimerCap = 45;
+
+    // Values captured when the activity opens, so changing the public fields mid-activity
+    // cannot make the box timer and the timed close disagree.
+    int activeNightDuration = 120;
+    int activeNightBoxCount = 2;
+
+    public bool IsLast8GotoActivityOpen { get { return isOpeningLast8GotoActivity; } }
+
+    public int Last8GotoActivityRemainingSeconds
+    {
+        get
+        {
+            if (!isOpeningLast8GotoActivity) { return 0; }
+            return Mathf.Max(0, GetNightActivityRemainingSeconds());
+        }
+    }
+
+    public int Last8GotoActivityRemainingBoxCount
+    {
+        get
+        {
+            if (!isOpeningLast8GotoActivity) { return 0; }
+            return Mathf.Max(0, activeNightBoxCount - hadKilledBoxCount);
+        }
+    }
+
+    int GetNightActivityRemainingSeconds()
+    {
+        TimeSpan ts = DateTime.Now - nightStartAcitivtyTime;
+        return activeNightDuration - (int)ts.TotalSeconds;
+    }
 
 
     public void OpenLast8GotoActivity()
@@ -522,10 +560,12 @@
         nightStartAcitivtyTime = DateTime.Now;
         isOpeningLast8GotoActivity = true;
         hadKilledBoxCount = 0;
+        activeNightDuration = Mathf.Max(1, nightActivityDuration);
+        activeNightBoxCount = Mathf.Max(1, nightActivityBoxCount);
         nightAcitivtyTip = UI_Gold.Instance.signShowControl.AddSign(Localization.Get("NightActivityTip"),false);
 
-        // The 120 here must match the 120 used for the box timer in CheckIfCreateNewMonster.
-        Invoke("CloseLast8GotoActivity", 120);
+        // The timed close uses the same captured duration as the box timer in CheckIfCreateNewMonster.
+        Invoke("CloseLast8GotoActivity", activeNightDuration);
     }
 
     public void CloseLast8GotoActivity()
